Pinning a media message from the chat can open the pin screen without the picture. The command asks the media service for the unencrypted bytes through a callback, but it builds the pin view straight away. If the bytes arrive later, the view gets a two-byte placeholder instead of the image. A media message that is not a MediaMessageModel has no media id, and pinning it fails with an unhandled error.

The pin screen should open only once the real media is in hand. While the media loads, the user should see the usual busy indicator. If no media can be obtained, the user should get a clear failure message and no view should open.

PinToCaseEventsCommand only goes on for messages whose underlying Message is a ChannelMediaMessage. It reads a ChannelMediaMessageHelper from the MessageModel when that model is a MediaMessageModel. It then declares `sourceMedia = new byte[2]` and calls `_mediaService.RetrieveUnencryptedMediaContent` with a delegate that replaces sourceMedia with a copy of the returned data. Right after that call it sets UserIsInModal and constructs an ImageInfoView, passing sourceMedia as an argument. The existing comment already says the view gets whatever array sourceMedia points to when the view is constructed. That is the defect: nothing waits for the callback.

Whether the view shows the image depends on how the media service delivers its result. If it calls the delegate synchronously, before returning, sourceMedia holds the real bytes by the time ImageInfoView is built. If it calls back later, as a retrieval that may decrypt or fetch content probably does, the constructor receives the two-byte array of zeros. Reassigning the captured local afterwards does not reach the view, because the view keeps its own reference to the placeholder. The user then sees a broken or empty preview while writing a caption for media that is pinned by id anyway.

A second failure sits in the same path. When the MessageModel is not a MediaMessageModel, channelMediaMessageHelper keeps `default(ChannelMediaMessageHelper)`. The retrieval call reads `.SharedMediaId` from it, and the view constructor reads `.MimeType`. If the helper is a class, which its name and use probably suggest, that default is null and the access throws a NullReferenceException. The command body is an async lambda passed to `Command<object>`, so it is async void, and nothing catches the exception there. Such a message has no media id to fetch. There is nothing to pin, and the user should be told so instead of the app failing.

Both problems share one requirement: the view may only be built from media that has actually been retrieved. I will move the retrieval into a private method that returns `Task<byte[]>`. The method creates a TaskCompletionSource, and the delegate completes it with a copy of the bytes. The command then awaits the result before it builds ImageInfoView. The copy semantics stay as they were, since the delegate still stores `data.ToArray()`. The TaskCompletionSource uses RunContinuationsAsynchronously, so a callback that arrives on a service thread does not run the rest of the command inline on that thread.

I considered moving the view construction inside the callback. That would put navigation and the whole caption flow inside a callback whose thread I cannot rely on. It would also nest the pin logic one level deeper and make failures hard to report. Awaiting a task keeps the command linear and matches how the rest of the file handles async work.

Waiting on a callback brings one new risk. If the service never calls back, an await on the bare task would hang the command forever with the busy indicator showing. I therefore race the completion task against `Task.Delay` with a new static `MediaRetrievalTimeout` of thirty seconds. I put it next to the other static fields, near `_loadingHistoryLock`. If the delay wins, the method returns an empty array. A late callback then calls TrySetResult on a task nobody awaits anymore, which is harmless because TrySetResult does not throw on a second completion.

The method returns an empty array in every failure case: timeout, an exception from `RetrieveUnencryptedMediaContent`, and a callback that delivers null. Today a null `data` would make `data.ToArray()` throw inside the delegate. Now it becomes an empty result. The command treats `sourceMedia.Length == 0` as "no media". It shows "Failed" with "Could not load media to pin, please try again later" and returns without setting UserIsInModal, so that flag is never left set by a view that was never opened. Exceptions are logged through `LogManager.Error` with the same arguments the caption callback already uses, including `nameof(PinToCaseEventsCommand)`.

The file's convention is that busy flags are set before awaited work and cleared in a finally block. The retrieval method follows it: it sets IsBusy and an IsBusyTitle of "Loading media" before starting, and clears both in finally, as HandleChecklistSelect does with its own title. The user therefore sees progress during the wait instead of an unresponsive tap.

For the case without a media model, I reverse the type test. If `msg` is not a MediaMessageModel, the command shows the same failure message and returns. Otherwise it reads the helper from the cast model. This avoids comparing the helper against null, which would not compile if ChannelMediaMessageHelper turned out to be a struct. It also drops the `default(...)` placeholder, which only existed to carry the broken state forward. The earlier check that the Message is a ChannelMediaMessage stays, so non-media messages still do nothing, silently, as before.

Everything after the retrieval stays as it is. The caption callback still creates the PinnedMedia with a fresh short id, saves it to the repository before sending, treats a null response as a failure and clears UserIsInModal in its finally block. The comment above `UserIsInModal = true` stays accurate. The comment that described the placeholder behaviour becomes false, so I replace it with one saying the bytes are awaited first and an empty result means the view is not opened. I also extend the property's summary so readers of the command know about the wait, the busy indicator and the failure message. The new Task and TaskCompletionSource types need `using System.Threading.Tasks;`, which is standard library.

Take a media message whose service callback fires asynchronously after roughly half a second, returning a 40,000-byte JPEG. Under the present code, ImageInfoView is constructed with the array `{0, 0}` of length 2 and the JPEG arrives after the view already holds the placeholder. Under the new code, IsBusy is true for that half second. The await then completes with the 40,000 bytes, and ImageInfoView receives them together with the helper's MimeType.

Take a ChannelMediaMessage wrapped in a MessageModel subclass other than MediaMessageModel. Today the helper stays at its default and, probably, the `.SharedMediaId` read throws before anything is shown. With the change, the user sees "Failed" and "Could not load media to pin, please try again later", and no retrieval or navigation happens.

A test should fake the media service in three ways: one that calls back synchronously, one that calls back after a delay, and one that never calls back. The first two must lead to a view constructed with the delivered bytes and never the placeholder. The third must end with the failure message once the timeout passes, with IsBusy and IsBusyTitle reset. A further case should pass a null array to the callback and expect the failure message with no exception. A last case should pass a non-MediaMessageModel media message and expect the message, with no call to the media service.

@@ -44,6 +44,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -58,6 +59,9 @@
         /// Because this is an expression-bodied property, every read builds a new Command; this
         /// holds for all the commands in this file. The parameter is cast to MessageModel without a
         /// check, so a binding that passes any other type throws InvalidCastException.
+        /// For a media message the command waits for the unencrypted media before it opens the pin
+        /// view, shows the busy indicator while it waits, and reports a failure instead of opening
+        /// the view when no media can be obtained.
         /// </summary>
         public ICommand PinToCaseEventsCommand =>
             new Command<object>(async obj =>
@@ -67,27 +71,27 @@
                 {
                     var pinnedMediaRepository = Ioc.Get<PinnedMediaRepository>();
                     var msg = (MessageModel)obj;
-                    var channelMediaMessageHelper = default(ChannelMediaMessageHelper);
 
                     // The helper, which carries the shared media id and MIME type, is read from a
-                    // MediaMessageModel only; for any other MessageModel subclass it stays at its
-                    // default.
-                    if (msg is MediaMessageModel)
-                    {
-                        var message = (MediaMessageModel)msg;
-                        channelMediaMessageHelper = message.ChannelMediaMessageHelper;
-                    }
-
-                    var sourceMedia = new byte[2];
-
-                    // The callback stores its own copy of the returned bytes in sourceMedia. The
-                    // ImageInfoView created below gets whatever array sourceMedia refers to at the
-                    // moment the view is constructed.
-                    _mediaService.RetrieveUnencryptedMediaContent(channelMediaMessageHelper.SharedMediaId,
-                        delegate(byte[] data)
-                        {
-                            sourceMedia = data.ToArray();
-                        });
+                    // MediaMessageModel only. Any other MessageModel subclass offers no media id,
+                    // so the user is told and no view is opened.
+                    if (!(msg is MediaMessageModel))
+                    {
+                        await ShowMessage("Failed", "Could not load media to pin, please try again later");
+                        return;
+                    }
+
+                    var channelMediaMessageHelper = ((MediaMessageModel)msg).ChannelMediaMessageHelper;
+
+                    // The media bytes are awaited before the view is built, so ImageInfoView always
+                    // receives the retrieved content. An empty result means the media could not be
+                    // loaded, and the view is not opened at all.
+                    var sourceMedia = await RetrieveMediaForPinning(channelMediaMessageHelper);
+                    if (sourceMedia.Length == 0)
+                    {
+                        await ShowMessage("Failed", "Could not load media to pin, please try again later");
+                        return;
+                    }
 
                     // UserIsInModal stays true until the caption callback reaches its finally
                     // block, which makes that callback the only place in this command that clears
@@ -482,6 +486,46 @@
 
         }
 
+        /// <summary>
+        /// Waits for the unencrypted media content behind the helper's shared media id. The media
+        /// service reports through a callback, so the bytes are handed back through a
+        /// TaskCompletionSource. An empty array is returned when the service throws, delivers no
+        /// data or does not answer within MediaRetrievalTimeout.
+        /// </summary>
+        private async Task<byte[]> RetrieveMediaForPinning(ChannelMediaMessageHelper channelMediaMessageHelper)
+        {
+            var retrieved = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            try
+            {
+                IsBusy = true;
+                IsBusyTitle = "Loading media";
+
+                // The callback still stores its own copy of the returned bytes. A callback that
+                // arrives after the timeout finds the task already abandoned and changes nothing.
+                _mediaService.RetrieveUnencryptedMediaContent(channelMediaMessageHelper.SharedMediaId,
+                    delegate(byte[] data)
+                    {
+                        retrieved.TrySetResult(data == null ? new byte[0] : data.ToArray());
+                    });
+
+                var finished = await Task.WhenAny(retrieved.Task, Task.Delay(MediaRetrievalTimeout));
+
+                return finished == retrieved.Task ? retrieved.Task.Result : new byte[0];
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(ex.Message, ex, null,
+                    nameof(PinToCaseEventsCommand));
+                return new byte[0];
+            }
+            finally
+            {
+                IsBusyTitle = String.Empty;
+                IsBusy = false;
+            }
+        }
+
         private void Handler(MediaMessageWasSentExternally evt)
         {
             // The repository lookup result is discarded, so this handler changes no view-model
@@ -498,6 +542,7 @@
 
         private static object _loadingHistoryLock = new object();
         private static int _submissionInProgress = 0;
+        private static readonly TimeSpan MediaRetrievalTimeout = TimeSpan.FromSeconds(30);
         private void LoadThreadData()
         {
             // The first read asks for _messageHistoryCount messages, honoring _hideSystemMessages.
